The invoice form builds its buyer and seller bank account and address drop-downs from newline-separated text in four separate pieces of code. Each splits the text, fills a one-column table and picks the starting entry for itself. The rules for dropping blank lines, matching a remembered value and falling back to the first entry are therefore repeated, and one list can drift from the others unnoticed. Those rules should be stated once and shared by all four lists. Entries, column names, the chosen entry and the values stored on the invoice must stay exactly as they are today.

The work here is about four methods that do nearly the same job. Each takes vpInfo, splits it on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries, creates a DataTable with a single column, adds one row per line, binds the table to a combo, chooses a row and copies the combo's text into a field of _fpxx. Only the column name, the combo, the _fpxx field and the presence of a remembered value really differ.

The awkward part is the choice of the starting row. The buyer bank and buyer address lists say it as one condition: if the table has rows, select 0. The other two start with index at -1, let the loop overwrite it on a match, then test index >= 0 and otherwise test table.Rows.Count > 0 to select 0. The bank account list even writes that second form twice, once for BuyerBankCombo and once for cmbSellerBankAccount.

So a single rule, remembered line, else first line, else nothing, is spread over five selection blocks and four loops. Nothing is wrong with the results today. The cost is in maintenance: anyone who wants to alter how lines are split or matched has to find every copy, and a missed one compiles without complaint and leaves one drop-down behaving differently from its neighbour.

I want one private helper that owns both the table and the starting index. It takes the text, the column name and the remembered value, returns the DataTable and hands back the index through an out parameter. The index is 0 as soon as there is at least one line, moves to the matching line when there is one, and is -1 when there are no lines at all. I call it BuildDropDownTable.

With that contract, each caller needs a single test. If the index is zero or more, assign it to SelectedIndex; otherwise leave the combo alone. The fallback branches that select row 0 become unreachable, because an index below zero now means the table is empty. That is why they go in both halves of the bank account list and in the seller address list, rather than remaining as dead conditions.

The more obvious alternative is a helper that takes the combo itself and does the binding and selection too. I decide against it. It would tie the helper to the control's type, which is probably a custom one and would have to be checked, and it would still need some way to say which _fpxx field receives the text. Returning plain data keeps the helper independent of controls, and what remains in each method is the part that is specific to it.

Another alternative is to route the buyer bank list through the bank account list, since both use the column name from StringTable.GetString(2676). That would change behaviour: the bank account list consults the value stored under key 10496 and branches on IsBuyerMode, whereas the buyer bank list always starts on the first line and always writes Gfyhzh. Sharing only the table and index logic avoids mixing those two meanings.

For the two lists without a remembered value I pass null. The comparison is strArray[i].Equals(remembered), called on a line that is never null because it comes from Split, and string equality against null is simply false. No line can match, so the index stays at 0 and the first line is selected, just as the present condition on the row count does.

Take a concrete case on Windows, where Environment.NewLine is "\r\n": the text is "A\r\n\r\nB" and the remembered account is B. Under the present lines the blank entry is dropped, the rows are A and B, the loop sets index to 1 and the combo selects 1. Under the new lines the helper starts at 0, sets the index to 1 when it reaches B, and the caller selects 1. If the remembered value is X instead, the present code keeps -1 and falls to the branch that selects 0, while the helper simply returns 0.

Repeated lines deserve care. With "A\r\nB\r\nA" and A remembered, the present loop does not stop at the first match, so index ends at 2. It would be tempting to use a search that returns the first hit, but that would give 0. The displayed text would be the same, yet the selected row would not be, so I keep the full loop and carry its comment into the helper.

Empty text is the other edge. When vpInfo is an empty string, or holds nothing but line breaks, Split returns no entries and the table has a column but no rows. Today no SelectedIndex is assigned in that case, the empty table is still bound, and the combo's text is still copied to _fpxx. The helper returns -1, the callers' test fails, and binding and copying happen as before. A null vpInfo never reaches the helper, because each method keeps its own outer check.

Order also matters, because binding and selection both affect a live control. The table is still complete before it is assigned to DataSource, SelectedIndex is still assigned after that, and the _fpxx field is still read from the combo's text last. In the seller address and bank account lists the stored value is still read before the table is built. The column names are still looked up under 2676 and 2522, so whatever display settings the combos use, probably in the form's setup, continue to find their column.

Callers are not affected. The form calls FillBankAccountList and FillSellerAddresses with one string each, including the results of GetBankAccount and GetAddressAndPhone, and those signatures do not move. The helper is private and static, since it touches no form state. The one comment that speaks of the else branch picking row 0 stops being true in the seller address list, so it has to describe the helper's result instead.

A test should pin down the helper's result more than the controls: no lines gives -1 and an empty one-column table, lines with no match give 0, a null remembered value gives 0, a single match gives its position after blank lines are dropped, and a repeated match gives the last position. On the form, the checks worth having are that buyer mode fills only BuyerBankCombo and Gfyhzh, that the other mode fills only cmbSellerBankAccount and Xfyhzh, and that empty text makes no selection.

@@ -483,6 +483,38 @@
         }
 
         /// <summary>
+        /// Builds the one-column table behind a drop-down list and decides which row the list
+        /// starts on. vpInfo is split on Environment.NewLine with empty entries dropped, and each
+        /// remaining line becomes one row. selectedIndex is the row equal to remembered, the first
+        /// row when no line equals it, and -1 when there are no rows. For "A\r\n\r\nB" with B
+        /// remembered, the rows are A, B and selectedIndex is 1. Callers that have no remembered
+        /// value pass null, which matches no line. vpInfo itself must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable BuildDropDownTable(string vpInfo, string columnName, string remembered, out int selectedIndex)
+        {
+            string[] separator = new string[] { Environment.NewLine };
+            string[] strArray = vpInfo.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            DataTable table = new DataTable();
+            DataColumn column = new DataColumn(columnName);
+            table.Columns.Add(column);
+            // The first row stands as the selection until a match replaces it. Without any rows
+            // there is nothing to select.
+            selectedIndex = (strArray.Length > 0) ? 0 : -1;
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                table.Rows.Add(new object[] { strArray[i] });
+                // The loop keeps going after a match, so when lines repeat the last matching
+                // index wins.
+                if (strArray[i].Equals(remembered))
+                {
+                    selectedIndex = i;
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Splits vpInfo on Environment.NewLine, dropping empty entries, into a one-column table
         /// bound to BuyerBankCombo. It selects the first row and copies the combo's text into
         /// _fpxx.Gfyhzh; for "A\r\n\r\nB" the list is A, B and A is chosen. A null vpInfo changes
@@ -493,21 +525,14 @@
         {
             if (vpInfo != null)
             {
-                string[] separator = new string[] { Environment.NewLine };
-                string[] strArray = vpInfo.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                DataTable table = new DataTable();
-                DataColumn column = new DataColumn(StringTable.GetString(2676));
-                table.Columns.Add(column);
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    table.Rows.Add(new object[] { strArray[i] });
-                }
+                int index;
+                DataTable table = BuildDropDownTable(vpInfo, StringTable.GetString(2676), null, out index);
                 // Binding a new DataTable replaces the earlier list. The combo's text then follows
                 // the selected row, which is what gets copied into _fpxx.
                 this.BuyerBankCombo.DataSource = table;
-                if (table.Rows.Count > 0)
-                {
-                    this.BuyerBankCombo.SelectedIndex = 0;
+                if (index >= 0)
+                {
+                    this.BuyerBankCombo.SelectedIndex = index;
                 }
                 this._fpxx.Gfyhzh = this.BuyerBankCombo.Text;
             }
@@ -525,22 +550,8 @@
             if (vpInfo != null)
             {
                 string str = PropertyUtil.GetValue(StringTable.GetString(10496), "");
-                int index = -1;
-                string[] separator = new string[] { Environment.NewLine };
-                string[] strArray = vpInfo.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                DataTable table = new DataTable();
-                DataColumn column = new DataColumn(StringTable.GetString(2676));
-                table.Columns.Add(column);
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    table.Rows.Add(new object[] { strArray[i] });
-                    // The loop keeps going after a match, so when lines repeat the last matching
-                    // index wins.
-                    if (strArray[i].Equals(str))
-                    {
-                        index = i;
-                    }
-                }
+                int index;
+                DataTable table = BuildDropDownTable(vpInfo, StringTable.GetString(2676), str, out index);
                 // In buyer mode only BuyerBankCombo and Gfyhzh change, and otherwise only the
                 // seller combo and Xfyhzh.
                 if (this.IsBuyerMode)
@@ -550,10 +561,6 @@
                     {
                         this.BuyerBankCombo.SelectedIndex = index;
                     }
-                    else if (table.Rows.Count > 0)
-                    {
-                        this.BuyerBankCombo.SelectedIndex = 0;
-                    }
                     this._fpxx.Gfyhzh = this.BuyerBankCombo.Text;
                 }
                 else
@@ -563,10 +570,6 @@
                     {
                         this.cmbSellerBankAccount.SelectedIndex = index;
                     }
-                    else if (table.Rows.Count > 0)
-                    {
-                        this.cmbSellerBankAccount.SelectedIndex = 0;
-                    }
                     this._fpxx.Xfyhzh = this.cmbSellerBankAccount.Text;
                 }
             }
@@ -581,19 +584,12 @@
         {
             if (vpInfo != null)
             {
-                string[] separator = new string[] { Environment.NewLine };
-                string[] strArray = vpInfo.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                DataTable table = new DataTable();
-                DataColumn column = new DataColumn(StringTable.GetString(2522));
-                table.Columns.Add(column);
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    table.Rows.Add(new object[] { strArray[i] });
-                }
+                int index;
+                DataTable table = BuildDropDownTable(vpInfo, StringTable.GetString(2522), null, out index);
                 this.BuyerAddressCombo.DataSource = table;
-                if (table.Rows.Count > 0)
-                {
-                    this.BuyerAddressCombo.SelectedIndex = 0;
+                if (index >= 0)
+                {
+                    this.BuyerAddressCombo.SelectedIndex = index;
                 }
                 this._fpxx.Gfdzdh = this.BuyerAddressCombo.Text;
             }
@@ -610,31 +606,15 @@
             if (vpInfo != null)
             {
                 string str = PropertyUtil.GetValue(StringTable.GetString(10538), "");
-                int index = -1;
-                string[] separator = new string[] { Environment.NewLine };
-                string[] strArray = vpInfo.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                DataTable table = new DataTable();
-                DataColumn column = new DataColumn(StringTable.GetString(2522));
-                table.Columns.Add(column);
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    table.Rows.Add(new object[] { strArray[i] });
-                    if (strArray[i].Equals(str))
-                    {
-                        index = i;
-                    }
-                }
-                // If the remembered value matches no line, index stays -1, so the else branch
-                // picks row 0. An empty table leaves the selection untouched.
+                int index;
+                DataTable table = BuildDropDownTable(vpInfo, StringTable.GetString(2522), str, out index);
+                // If the remembered value matches no line, index is already 0, the first row. An
+                // empty table gives -1 and leaves the selection untouched.
                 this.cmbSellerAddress.DataSource = table;
                 if (index >= 0)
                 {
                     this.cmbSellerAddress.SelectedIndex = index;
                 }
-                else if (table.Rows.Count > 0)
-                {
-                    this.cmbSellerAddress.SelectedIndex = 0;
-                }
                 this._fpxx.Xfdzdh = this.cmbSellerAddress.Text;
             }
         }
